The rule and rule-type records accept text that their database columns cannot hold. The setters check neither length nor null, so a type code that is too long, or a missing checkbook ID, comes to light only when the row is written. Each record should be able to say beforehand, through the platform's standard data-binding error mechanism, which of its text columns the database would refuse and why, for one column or for the whole row. Assigning, loading and saving must work as they do now, and surplus trailing spaces should not count as an error.

The two entity classes describe their text columns precisely but do nothing with the description. On the type-setup class, DescrTypeCode is mapped as VarChar(15) NOT NULL, and its own comment says that length is not checked in the setter. The comment on AccountNumberMask says that strings over 60 characters are accepted and fail only when the row is written. On the rules class, the comment on CheckBookID says that the column allows 30 characters and rejects nulls, but that the setter checks neither.

So the knowledge is present, but code holding a record has no way to ask for it. The first party to object is the database, at a point where the failure is probably an exception covering the whole submit rather than a statement about one field. For a setup screen that is the wrong moment: the user has finished typing, and the code that catches the error has to work out which column it came from.

The mismatch between the two DescrTypeCode columns makes this more than a theoretical gap. The same code may be 30 characters long in the rules table but only 15 in the type-setup table. A value that is fine on one record is therefore too long for the other, and nothing in the property's name or type hints at it.

The most direct answer would be to throw from the setters. I reject that because it changes what existing callers get. The description type setup form builds a SelreRioRulesTypeSetup straight from its fields, and the rules manager copies values between records in object initialisers; both can assign anything today, and an exception there would appear at a new place in the flow. Clipping silently in the setter would be worse, because two long codes could become the same code without anyone being told.

A check that the caller asks for avoids both problems. The platform already has a contract for this in System.ComponentModel, the namespace the notification interfaces come from: IDataErrorInfo, with an indexer per column and an Error property for the whole object. Windows Forms binding, grids and error providers understand it, so a bound screen can show the message beside the field with little extra code, and unbound code can cast the record and read the same answers. A home-made method returning a list would serve only the second group.

I implement the interface explicitly on both classes. A public Error property would turn up as an extra column in any grid that generates its columns from the record, and it would sit among the mapped columns as though it were one. Explicit members stay out of that. Neither member carries a column attribute, so they should play no part in the table mapping either.

One consequence deserves to be stated plainly. If a screen already binds one of these records directly to a control that honours IDataErrorInfo, it starts showing an error mark for a value that does not fit. That is the purpose of the feature, but it is visible. Whether any screen binds the entities directly, rather than a model copied from them, still has to be checked.

The widths become private constants at the top of each class: 15, 30 and 60 for the three text columns of the type setup, and 30 and 30 for the two on the rules class. That states each width a second time, next to the DbType strings. I considered reading the size out of the column attribute by reflection, which would keep a single source, but parsing "VarChar(15) NOT NULL" at run time is a lot of machinery for five numbers. A comment on the constants says that the two must move together, and a test can hold them to it.

Take "INTERNATIONAL WIRE", which is 18 characters, as a DescrTypeCode on the type setup. Today the assignment succeeds and the record gives no sign of trouble before the write. With the check in place the assignment still succeeds, and asking for "DescrTypeCode" returns "DescrTypeCode is 18 characters long; the column holds 15." The same text on a SelreRioRulesMaster returns an empty string, because 18 is within 30.

Trailing spaces need a deliberate decision. SQL Server drops surplus trailing spaces when it stores a VarChar value instead of refusing it, and the applied-rules grid trims DescrTypeCode before using it, so padded codes are probably a normal sight here. "DEPOSIT" padded to 30 characters and copied onto a type-setup record would be stored without complaint, so calling it too long would be a false alarm. The check therefore measures the value after removing spaces from its end: it finds 7 characters and returns an empty string. Leading spaces still count, since the database keeps them.

Null is the other refusal. These columns are NOT NULL and a new record's string fields start as null, so an untouched SelreRioRulesTypeSetup reports "must have a value" for all three text columns, and its Error property gives three lines in the order DescrTypeCode, Description, AccountNumberMask. An empty string is not an error, because the column accepts it; whether a blank description makes sense is a business question that does not belong in the mapping. The number, bit and Guid columns cannot overflow or be null in these types, so their names, like unknown names, return an empty string, which is what the interface uses for no error.

One limit remains. A VarChar size counts bytes in the column's code page, while the check counts characters. For single-byte code pages these are the same, and the existing comments already speak of characters. With a multi-byte code page a value could pass the check and still be refused, so a clean answer does not replace handling a failed write.

The message wording and the trimming rule sit in one small internal helper that both classes call, so the two records cannot drift apart in what they count as too long. The comments on DescrTypeCode, AccountNumberMask and CheckBookID have to follow, because a reader who learns there that nothing is checked on assignment should also learn where the answer can be had. They must not suggest that saving is blocked, since a caller that never asks still meets the failure at the write.

Tests should pin the boundary on each text column: exactly the width gives an empty string, one character more gives the message with both numbers. They should also cover null, an empty string, a value padded past the width, a non-text name such as "DEX_ROW_ID", and Error with no failures and with several. A further test should read the VarChar size from each column attribute and confirm that a string of that length passes while one longer fails, which catches a width altered in only one of its two places. Finally, assigning an overlong value must still not throw.

@@ -21,8 +21,15 @@
 	/// raises no change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SelreRioRulesTypeSetup")]
-	public class SelreRioRulesTypeSetup : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SelreRioRulesTypeSetup : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Widths of the text columns, equal to the VarChar sizes in the DbType settings below.
+		/// A change to one needs the same change to the other.
+		/// </summary>
+		private const int DescrTypeCodeMaxLength = 15;
+		private const int DescriptionMaxLength = 30;
+		private const int AccountNumberMaskMaxLength = 60;
 		
 		private string _DescrTypeCode;
 		
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// Up to 15 characters. The SelreRioRulesMaster column of the same name allows 30. Length is
-        /// not checked in this setter.
+        /// not checked in this setter; IDataErrorInfo reports a value that does not fit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DescrTypeCode", DbType="VarChar(15) NOT NULL", CanBeNull=false)]
 		public string DescrTypeCode
@@ -149,8 +156,9 @@
 		}
 		
 		/// <summary>
-		/// The column allows up to 60 characters, but longer strings are accepted here and fail
-		/// only when the row is written.
+		/// The column allows up to 60 characters, but longer strings are accepted here.
+		/// IDataErrorInfo reports them to a caller that asks; otherwise they fail only when the
+		/// row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccountNumberMask", DbType="VarChar(60) NOT NULL", CanBeNull=false)]
 		public string AccountNumberMask
@@ -234,7 +242,76 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty string means the column can hold its present value. Only the text columns are
+		/// checked, so any other name also gives an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DescrTypeCode":
+						return TextColumnCheck.Describe(columnName, this._DescrTypeCode, DescrTypeCodeMaxLength);
+					case "Description":
+						return TextColumnCheck.Describe(columnName, this._Description, DescriptionMaxLength);
+					case "AccountNumberMask":
+						return TextColumnCheck.Describe(columnName, this._AccountNumberMask, AccountNumberMaskMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line per failing text column, or an empty string when all of them fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo row = this;
+				return TextColumnCheck.Join(row["DescrTypeCode"], row["Description"], row["AccountNumberMask"]);
+			}
+		}
     }
+
+	/// <summary>
+	/// Decides whether a VarChar NOT NULL column can hold a value, and words the answer. Both
+	/// entity classes in this file use it for their IDataErrorInfo members.
+	/// </summary>
+	internal static class TextColumnCheck
+	{
+		/// <summary>
+		/// Returns an empty string when the value fits, otherwise a message naming the column.
+		/// </summary>
+		internal static string Describe(string columnName, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return columnName + " must have a value.";
+			}
+
+			// SQL Server drops surplus trailing spaces from a VarChar value instead of refusing
+			// it, so they do not count towards the length.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				return String.Format("{0} is {1} characters long; the column holds {2}.", columnName, length, maxLength);
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Puts each non-empty message on its own line, in the order given.
+		/// </summary>
+		internal static string Join(params string[] messages)
+		{
+			return String.Join(Environment.NewLine, Array.FindAll(messages, message => message.Length > 0));
+		}
+	}
 }
 namespace EzBankRec.DataModel.Controllers
 {
@@ -250,8 +327,14 @@
 	/// setter pattern as SelreRioRulesTypeSetup.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SelreRioRulesMaster")]
-	public class SelreRioRulesMaster : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SelreRioRulesMaster : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Widths of the text columns, equal to the VarChar sizes in the DbType settings below.
+		/// A change to one needs the same change to the other.
+		/// </summary>
+		private const int CheckBookIDMaxLength = 30;
+		private const int DescrTypeCodeMaxLength = 30;
 		
 		/// <summary>
 		/// A plain column, not the key. Nothing here generates it, so a new row keeps whatever
@@ -331,6 +414,7 @@
 		
 		/// <summary>
 		/// The column allows 30 characters and rejects nulls, but the setter checks neither.
+		/// IDataErrorInfo reports both to a caller that asks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CheckBookID", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
 		public string CheckBookID
@@ -519,5 +603,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// An empty string means the column can hold its present value. Only the text columns are
+		/// checked, so any other name also gives an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CheckBookID":
+						return TextColumnCheck.Describe(columnName, this._CheckBookID, CheckBookIDMaxLength);
+					case "DescrTypeCode":
+						return TextColumnCheck.Describe(columnName, this._DescrTypeCode, DescrTypeCodeMaxLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line per failing text column, or an empty string when both of them fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo row = this;
+				return TextColumnCheck.Join(row["CheckBookID"], row["DescrTypeCode"]);
+			}
+		}
     }
 }
